The string helpers can turn plain text into a small RTF block, and they can tell whether a string is RTF. They cannot turn such a block back into plain text. Code that stores text after passing it through ToRichText has to undo the escaping itself when it needs the raw text, for example for searching or for a plain-text export. That undoing is easy to get wrong with the escaped braces, the paragraph and line breaks, and the \u sequences for non-ASCII characters.

A helper is wanted that recovers the original text from this kind of simple RTF. Anything it does not understand should simply be skipped.

ToRichText escapes backslashes first, then braces. It writes every character above 127 as \u, then its numeric value, then a question mark. It turns a double Environment.NewLine into "\par " and a single one into "\line ". IsRichText only checks for the "{\rtf1" prefix. Nothing in this class goes the other way, so the round trip is one-directional. Any caller that needs the text back has to write its own unescaping. The file header already describes this class as the home for simple RTF handling, so the reverse conversion belongs here, next to ToRichText.

One shortcut is to chain string.Replace calls in the reverse order of ToRichText. That cannot work. The \u sequences carry a variable number, so a fixed replacement cannot decode them. Replacing "\\" and "\{" independently also breaks on inputs like "\\{". There the first backslash pair is an escaped backslash and the brace is a real group delimiter. A replacement chain reads it as a backslash followed by an escaped brace. So I write a small left-to-right scanner that sees each backslash once and decides what follows it.

The scanner's rules follow RTF's lexical structure as far as this file uses it. A backslash followed by a backslash or a brace gives that literal character. A backslash followed by a lowercase ASCII letter starts a control word: letters, then an optional signed decimal parameter, then at most one space, which only delimits the word and is not text. Any other character after a backslash is a control symbol, and I drop it along with its backslash. Unescaped braces only open and close groups, so they are skipped. Raw carriage returns and line feeds carry no meaning in RTF, so they are skipped as well. Everything else is copied through.

Among control words I act on "par", "line" and "u". "par" becomes two Environment.NewLine and "line" becomes one, which is exactly what ToRichText replaced. "u" becomes the character with that code. Per the RTF convention, the fallback character after it is then skipped. ToRichText always writes "?" there, but I skip whatever single character follows, unless it is a backslash or brace. Either of those would start a new token instead of being a fallback. Every other control word, such as "rtf1" or "ansi", is ignored. So a short wrapper like "{\rtf1\ansi Text}" also yields "Text".

The \u parameter needs care. The RTF specification uses signed 16-bit values, so characters above 32767 normally appear as negative numbers. ToRichText, however, writes Convert.ToUInt32(c), which is unsigned. I accept both forms. Negative values get 65536 added, and anything from -32768 to 65535 is cast to char. Values outside that range are ignored, so a malformed number never wraps into an unrelated character. Surrogate pairs need nothing special, because ToRichText emits each UTF-16 unit as its own \u sequence and each one decodes back to the same unit. I parse the number with int.TryParse and the invariant culture. That needs System.Globalization. An overlong digit run then fails to parse and gives no parameter, instead of throwing.

Reading a control word is the only fiddly indexing. I put it in a private helper placed after Join. It returns the index after the word and its delimiter, and it hands out the word and the optional parameter. That keeps the main loop readable. Because the helper is private, it adds nothing to the public surface. The public method is ToPlainText, named as the counterpart of ToRichText. Like ToRichText, it does not guard against a null input.

Here is a worked example. ToRichText("Größe {x}") gives "Gr\u246?\u223?e \{x\}". Today there is no way to get the original back from that. With the new method, the scanner copies "Gr", reads "u" with parameter 246 and appends 'ö', then skips the "?". The same happens for 223 and 'ß'. It copies "e ", turns "\{" into '{', copies 'x' and turns "\}" into '}'. The result is "Größe {x}" again.

A second example uses line breaks. On a system where NewLine is "\r\n", "a\r\n\r\nb\r\nc" becomes "a\par b\line c". ToPlainText reads "par", consumes its delimiting space and appends two NewLines. It then copies 'b', reads "line" and appends one NewLine, then copies 'c'. The original string comes back. If the text after a break starts with a space, ToRichText produces two spaces. Only the first is consumed as the delimiter, so the text's own space survives.

There are limits, and the doc comment should state them. Groups such as a font table are not interpreted, so their contents would appear as text. \'hh hex escapes are not decoded: only the backslash and apostrophe are dropped, so the two hex digits remain as text. The method is meant for simple RTF like the output of ToRichText, not for arbitrary documents. A trailing lone backslash ends the scan.

The ToRichText summary and the file header should mention the new direction. No existing method changes behaviour. Tests should pin down round trips through ToRichText for ASCII, braces and backslashes, German umlauts, a character above 32767, and single and double line breaks. They should also check that a negative \u parameter decodes the same as its unsigned counterpart. Further checks are that unknown control words like "\b " vanish together with their delimiting space, and that "{\rtf1 Text}" yields "Text".

@@ -1,10 +1,11 @@
 /*
  * String helpers for filling SecureString instances, replacing text case-insensitively, simple RTF
- * handling and joining names into a readable list with its own final separator.
+ * handling in both directions and joining names into a readable list with its own final separator.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Text;
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        ///     Wandelt einen normalen Text in einen RTF-Block um.
+        ///     Wandelt einen normalen Text in einen RTF-Block um. ToPlainText macht dies rückgängig.
         /// </summary>
         public static string ToRichText(this string input)
         {
@@ -84,6 +85,63 @@
             return res.ToString();
         }
 
+        /// <summary>
+        ///     Wandelt einen einfachen RTF-Block, etwa aus ToRichText, wieder in normalen Text um.
+        ///     Gruppen wie Schrifttabellen werden nicht ausgewertet, unbekannte Steuerwörter entfallen.
+        /// </summary>
+        public static string ToPlainText(this string input)
+        {
+            var res = new StringBuilder();
+            var i = 0;
+            while (i < input.Length)
+            {
+                var c = input[i];
+                if (c == '{' || c == '}' || c == '\r' || c == '\n')
+                {
+                    // Unescaped braces only delimit groups, raw line breaks carry no meaning in RTF.
+                    i++;
+                    continue;
+                }
+                if (c != '\\')
+                {
+                    res.Append(c);
+                    i++;
+                    continue;
+                }
+                if (i + 1 >= input.Length)
+                    break;
+                var next = input[i + 1];
+                if (next == '\\' || next == '{' || next == '}')
+                {
+                    res.Append(next);
+                    i += 2;
+                    continue;
+                }
+                if (next < 'a' || next > 'z')
+                {
+                    // Other control symbols are dropped.
+                    i += 2;
+                    continue;
+                }
+
+                string word;
+                int? parameter;
+                i = ReadControlWord(input, i + 1, out word, out parameter);
+                if (word == "par")
+                    res.Append(Environment.NewLine + Environment.NewLine);
+                else if (word == "line")
+                    res.Append(Environment.NewLine);
+                else if (word == "u" && parameter.HasValue && parameter.Value >= -32768 && parameter.Value <= 65535)
+                {
+                    res.Append((char)(parameter.Value < 0 ? parameter.Value + 65536 : parameter.Value));
+                    // Skip the fallback character that follows, ToRichText writes "?" there.
+                    if (i < input.Length && input[i] != '\\' && input[i] != '{' && input[i] != '}')
+                        i++;
+                }
+            }
+            return res.ToString();
+        }
+
         public static string JoinNames(IEnumerable items, string separator = ", ", string lastSeparator = "und")
         {
             // OfType<object> leaves out null items before ToString is called.
@@ -103,5 +161,29 @@
                     ? strings.First()
                     : string.Join(separator, strings.Take(count - 1)) + " " + lastSeparator + " " + strings.Last());
         }
+
+        private static int ReadControlWord(string input, int index, out string word, out int? parameter)
+        {
+            var start = index;
+            while (index < input.Length && input[index] >= 'a' && input[index] <= 'z')
+                index++;
+            word = input.Substring(start, index - start);
+
+            var numberStart = index;
+            if (index < input.Length && input[index] == '-')
+                index++;
+            while (index < input.Length && input[index] >= '0' && input[index] <= '9')
+                index++;
+            int value;
+            parameter = index > numberStart
+                && int.TryParse(input.Substring(numberStart, index - numberStart), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (int?)null;
+
+            // A single space only delimits the control word and is not part of the text.
+            if (index < input.Length && input[index] == ' ')
+                index++;
+            return index;
+        }
     }
 }
